The notification banner keeps leftovers from earlier calls. After a user-notification banner, a later Notification still shows that call's border, back colour and button caption. After an error message, a later Notification keeps its action button hidden. RebootRequired keeps whatever colour came before. An unlisted notification type shows stale text. DisplayErrorMessage also ignores its severity and always shows the same warning image.

Each of the three display calls should fully define what the banner looks like, so a reused control looks the same as a fresh one. Error messages should carry the icon of their severity.

The control is one banner row, a title label plus an action button, and three public calls drive it. The header comment says plainly that each call overwrites only what it touches. A hidden button or a back colour can therefore carry over from an earlier call. Because of that, a reused control does not look like a fresh one.

Here is what each call touches today. `SetNotificationToDisplay(Notification)` sets only the label text and the label image. `SetNotificationToDisplay(UserNotificationType)` sets `BorderStyle` to `FixedSingle`, makes the button visible, and for known types sets the label text and button caption. For three of the four types it also sets `BackColor`. `DisplayErrorMessage` sets the image to `Resources.Warning`, sets the text, and hides the button. Apart from the type path making the button visible again after `DisplayErrorMessage` hid it, none of them puts anything back that another call changed.

The most damaging case is the Notification path. A banner built from a notification wires `OnButtonClick` to open a link, so the button is the whole point of that banner. Suppose a control first shows `DisplayErrorMessage("x", NotificationSeverity.Critical)`. A later `SetNotificationToDisplay(notification)` then leaves `actionButton.Visible` false, and the link can never be opened. Now suppose it first shows `UserNotificationType.SelfUpdateOptional`. The notification then appears with a single border, an AliceBlue background and the caption taken from `UserNotification_Button_Update`, not the designer's "Details".

The type path has its own leaks. `RebootRequired` sets no colour, so after `NetworkFailure` it shows on the `Beer30_10` colour. After `SelfUpdateOptional` it shows AliceBlue. The switch has no default branch, so an unlisted type leaves the previous label text and button caption in place. The border has already been set and the button made visible above the switch, so the result can be a bordered banner advertising an action from another message. This path also never sets the label image, so it shows whatever icon the previous call left behind.

`DisplayErrorMessage` takes a `NotificationSeverity` and never reads it. The icon is always `Resources.Warning`, even though the same control already knows how to pick an icon for each severity.

One option is to patch each symptom where it appears: add `actionButton.Visible = true` to the Notification path, give `RebootRequired` a colour, and so on. That keeps the "each call touches only its own things" model and just widens what each call touches. Every new piece of state would then have to be remembered in three places, which is how the current gaps arose. I would rather have one private reset that returns the banner to its designer defaults, and have every display call run it first. Each call then states only what differs from a fresh banner, and the carry-over disappears by construction.

The reset has to restore the values `InitializeComponent` gives a fresh control, and two of those live in the designer. They are the button caption ("Details") and the label image (`WarningIcon`). I would not copy those literals into the reset, because the designer and the reset could then drift apart. Instead the default constructor records `actionButton.Text` and `titleLabelControl.Appearance.Image` into two fields right after `InitializeComponent`. The notification constructor chains through `this()`, so the defaults are recorded before it calls `SetNotificationToDisplay`, and I will say so in its summary. The other defaults are `BorderStyle.None`, an empty `BackColor` (meaning the ambient colour) and a visible button. The reset leaves the label text alone, because every path sets it anyway.

The severity-to-icon switch moves into a static helper that returns the image, or null for a severity without an icon of its own. The Notification path assigns that result directly, which keeps today's rule that an unlisted severity clears the icon. `DisplayErrorMessage` uses the same helper and falls back to `Resources.Warning` when it returns null, so an error message never shows without an icon and unmapped severities still get today's image. With `NotificationSeverity.Critical` the error message now shows `CriticalIcon` instead of `Warning`, and with `FYI` it shows `WarningIcon`.

For the type path, the reset runs, then the border is set to `FixedSingle`, then the switch runs. The explicit `actionButton.Visible = true` becomes redundant, because the reset already does it, so I drop it and change the comment to match. `RebootRequired` still sets no colour, but that now means the default colour rather than an inherited one, and its comment has to say so. An unlisted type gets a default branch. It clears the label text and hides the button, so the banner says nothing and offers no action instead of showing stale content. The bordered frame stays, as it does for every banner of this kind.

A fresh control must not change for any caller. Take a banner built from a notification with severity `Alert`. Before and after the change it shows the notification title, `AlertIcon`, no border, the default colour and a visible "Details" button, because the reset only reapplies what the designer already set. The designer-created window control that sets `OnButtonClick` to null is not affected at construction time. A fresh `SelfUpdateOptional` call gives the same border, text, caption and AliceBlue as today. A fresh `DisplayErrorMessage` with an unmapped severity gives the same `Warning` image, message and hidden button.

The type path now explicitly shows the default title icon, `WarningIcon`. On a fresh control that is exactly what it showed before, since it never touched the image. What changes is only the reused case, where it used to show an icon from an earlier notification.

Some of the old comments become false and must be fixed. The file header's carry-over sentence has to describe the reset instead. The comment in the Notification path about a reused control keeping its icon still holds and moves next to the helper call. The two comments in the type method, about the button being shown again and about unlisted types keeping old text, have to be rewritten. The `RebootRequired` comment also changes. The `OnButtonClick` property, the click forwarding and the public signatures stay exactly as they are.

One thing to check is that assigning `Color.Empty` to `BackColor` on this DevExpress base returns the banner to the skin or parent colour, as it does for a plain WinForms control. That is probably so, but a test should confirm that after `SelfUpdateOptional` followed by a Notification, `BackColor` equals that of a freshly constructed control.

Other tests should pin down the remaining leaks. After `DisplayErrorMessage` followed by `SetNotificationToDisplay(notification)`, `actionButton.Visible` should be true. After `NetworkFailure` followed by `RebootRequired`, the colour should be the default. An out-of-range `UserNotificationType` should give empty text and a hidden button. `DisplayErrorMessage` with `Critical`, `Security` and an unmapped severity should give `CriticalIcon`, `LockIcon` and `Warning` respectively.

@@ -1,10 +1,13 @@
 /*
  * Shows one banner row: a title label with an icon, and an action button on the right. Three calls
  * fill it. A Notification sets the text and a severity icon. A UserNotificationType sets the text,
- * button caption, border and colour. DisplayErrorMessage shows a message with the button hidden.
- * The caller sets OnButtonClick, and the button forwards each click to it, passing this control.
- * Each call overwrites only what it touches, so state such as a hidden button or a back colour can
- * carry over from an earlier call.
+ * button caption, border and colour. DisplayErrorMessage shows a message with the icon of its
+ * severity and the button hidden. The caller sets OnButtonClick, and the button forwards each click
+ * to it, passing this control.
+ * Each call first puts the banner back to its designer defaults (no border, the default back
+ * colour, the default title icon, a visible button with its default caption) and then applies what
+ * it needs, so nothing from an earlier call carries over and a reused control looks like a fresh
+ * one.
  */
 namespace TELRAVIK.UpdateWizard.UpdateView.Controls
 {
@@ -27,15 +30,26 @@
         /// until then clicks do nothing.
         /// </summary>
         private TELRAVIK.UpdateWizard.UpdatePresentation.UserNotificationClick raiseClickDelegate;
+        /// <summary>
+        /// Button caption set by the designer, restored before each display call.
+        /// </summary>
+        private string defaultButtonText;
+        /// <summary>
+        /// Title icon set by the designer, restored before each display call.
+        /// </summary>
+        private Image defaultTitleImage;
 
         public UsXtraNotificationControl()
         {
             this.InitializeComponent();
+            this.defaultButtonText = this.actionButton.Text;
+            this.defaultTitleImage = this.titleLabelControl.Appearance.Image;
         }
 
         /// <summary>
         /// Runs the designer setup through this() before filling the label, because
-        /// SetNotificationToDisplay needs titleLabelControl to exist.
+        /// SetNotificationToDisplay needs titleLabelControl to exist and the designer defaults to
+        /// have been recorded.
         /// </summary>
         public UsXtraNotificationControl(Notification notification)
             : this()
@@ -53,7 +67,12 @@
 
         public void DisplayErrorMessage(string message, NotificationSeverity severity)
         {
-            this.titleLabelControl.Appearance.Image = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.Warning;
+            this.ResetDisplayState();
+
+            // Use the icon of the given severity. A severity without an icon of its own falls back
+            // to the generic warning image, so an error message never shows without an icon.
+            this.titleLabelControl.Appearance.Image = GetSeverityImage(severity)
+                ?? global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.Warning;
 
             // HTML strings are enabled on the label, so tags in message are rendered as
             // formatting.
@@ -140,47 +159,21 @@
 
         public void SetNotificationToDisplay(Notification notification)
         {
+            // Restores the border, back colour, button caption and button visibility that a
+            // user-notification banner or an error message may have changed.
+            this.ResetDisplayState();
             this.titleLabelControl.Text = ResourceUtils.GetNotificationTitle(notification);
-            // Alert, Suspect and Bulletin share one icon, and Urgent shares its icon with
-            // UpdateAdvisory. Any other value clears the image, so a reused control does not keep
-            // the previous notification's icon.
-            switch (notification.Severity)
-            {
-                case NotificationSeverity.Alert:
-                case NotificationSeverity.Suspect:
-                case NotificationSeverity.Bulletin:
-                    this.titleLabelControl.Appearance.Image = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.AlertIcon;
-                    return;
-
-                case NotificationSeverity.Critical:
-                    this.titleLabelControl.Appearance.Image = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.CriticalIcon;
-                    return;
-
-                case NotificationSeverity.Urgent:
-                case NotificationSeverity.UpdateAdvisory:
-                    this.titleLabelControl.Appearance.Image = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.Urgent;
-                    return;
-
-                case NotificationSeverity.Security:
-                    this.titleLabelControl.Appearance.Image = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.LockIcon;
-                    return;
-
-                case NotificationSeverity.FYI:
-                    this.titleLabelControl.Appearance.Image = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.WarningIcon;
-                    return;
-                default:
-                    this.titleLabelControl.Appearance.Image = null;
-                    return;
-            }
+            // A severity without an icon of its own clears the image, so a reused control does not
+            // keep the previous notification's icon.
+            this.titleLabelControl.Appearance.Image = GetSeverityImage(notification.Severity);
         }
 
         public void SetNotificationToDisplay(TELRAVIK.UpdateWizard.Common.UserNotificationType type)
         {
+            // The reset shows the button again after DisplayErrorMessage hid it, and restores the
+            // default caption, back colour and title icon, so nothing from an earlier call remains.
+            this.ResetDisplayState();
             BorderStyle = BorderStyle.FixedSingle;
-            // DisplayErrorMessage hides the button; every banner of this kind shows it again.
-            this.actionButton.Visible = true;
-            // A type not listed here leaves the label and button text from the previous call,
-            // though the border and button visibility were already changed above.
             switch (type)
             {
                 case UserNotificationType.SelfUpdateOptional:
@@ -201,12 +194,63 @@
                     BackColor = global::NationalInstruments.AST.NIColors.Beer30_10;
                     return;
 
-                // RebootRequired sets no back colour, so the banner keeps whatever colour an
-                // earlier call set.
+                // RebootRequired sets no back colour of its own, so the banner shows the default
+                // colour restored by the reset.
                 case UserNotificationType.RebootRequired:
                     this.titleLabelControl.Text = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.UserNotification_RebootRequired;
                     this.actionButton.Text = global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.UserNotification_Button_Reboot;
                     return;
+
+                // A type with no text of its own shows an empty banner with no action, rather than
+                // the text and button of an earlier call.
+                default:
+                    this.titleLabelControl.Text = string.Empty;
+                    this.actionButton.Visible = false;
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything the display calls may change to the designer defaults: no border,
+        /// the default back colour, the default title icon and a visible button with its default
+        /// caption. The label text is left alone, because every display call sets it.
+        /// </summary>
+        private void ResetDisplayState()
+        {
+            BorderStyle = BorderStyle.None;
+            BackColor = Color.Empty;
+            this.titleLabelControl.Appearance.Image = this.defaultTitleImage;
+            this.actionButton.Text = this.defaultButtonText;
+            this.actionButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the icon for a severity. Alert, Suspect and Bulletin share one icon, and Urgent
+        /// shares its icon with UpdateAdvisory. Any other value returns null.
+        /// </summary>
+        private static Image GetSeverityImage(NotificationSeverity severity)
+        {
+            switch (severity)
+            {
+                case NotificationSeverity.Alert:
+                case NotificationSeverity.Suspect:
+                case NotificationSeverity.Bulletin:
+                    return global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.AlertIcon;
+
+                case NotificationSeverity.Critical:
+                    return global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.CriticalIcon;
+
+                case NotificationSeverity.Urgent:
+                case NotificationSeverity.UpdateAdvisory:
+                    return global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.Urgent;
+
+                case NotificationSeverity.Security:
+                    return global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.LockIcon;
+
+                case NotificationSeverity.FYI:
+                    return global::TELRAVIK.UpdateWizard.UpdateView.Properties.Resources.WarningIcon;
+                default:
+                    return null;
             }
         }
 
